The octagonal shot stops rewarding upgrades near the top. Level 8 only sets attack power to 3, which level 2 has already set, so reaching it changes nothing. Shot-count bonuses past the sixteen-direction ring are silently dropped.

Both should pay off. From level 8 the weapon should fire a second ring shortly after the first, and each shot count beyond sixteen directions should add one more ring, to at most four in all. Later rings should pass through the gaps left by earlier ones. Below level 8 with no surplus, firing must stay as it is today.

The weapon turns its shot count into a number of directions through a table. LoopInstance adds the SHOOT_ADD buff to intShootMax, caps the sum at the last index of tblShootDir, and fires that many bullets evenly around the player. The comment at level 9 spells the table out: indexes 0 to 4 give 1, 2, 4, 8 and 16 directions, and anything above stays at 16. That last clause is where a player's investment disappears.

Level 8 has a quieter version of the same fault. Its only assignment is intAttackPower = 3, and Lv2Setting already assigns 3. A player who has passed level 2 therefore gains nothing from level 8 in this class. The base call may do something shared by all weapons, but nothing specific to this one improves.

Take a shot count of 3 with SHOOT_ADD at 1. The sum is 4, the index is 4, and the weapon fires 16 bullets at 22.5 degree steps. Raise SHOOT_ADD to 2 and the sum is 5, but Mathf.Min brings the index back to 4, so the result is the same 16 bullets. The second point of the buff buys nothing.

The obvious repair is to append 32 to the table. I don't favour it. Thirty-two bullets leaving in one frame at 11.25 degree steps are hard to read on screen, and the same dead end returns one step later. It also does nothing for level 8 unless I change the power value as well, which is a separate balance decision.

Raising the attack power at level 8 is the other simple option. It would make the level count, but it leaves the surplus shot count unsolved, and I would be picking a damage number with no basis in this class. A second ring answers both complaints with one mechanism, so I keep the power at 3 and let level 8 raise the base ring count from 1 to 2. I keep the power assignment in Lv8Setting because it is harmless and I have no reason to disturb it.

The number of rings is then the base count plus whatever part of the shot count the table can't express. GetRingCount takes the sum, subtracts the last index, floors the result at zero and adds intRingMax. For the sum of 5 above, the surplus is 1. At level 8 or later that means 2 + 1 = 3 rings, 48 bullets over the volley instead of 16. With the base still at 1 it would be 2 rings.

I want an upper bound, because every bullet is taken from OctHexWeponTransfar, which can hand back null and so is probably backed by a limited pool. Four rings of 16 make 64 bullets at the very most. If the supply runs out sooner, the existing null check skips that bullet and the loop carries on, so a thin ring is the worst outcome. Whether the pool comfortably holds that many still has to be checked in play.

Firing the extra rings straight on top of the first would waste them, since the bullets would share lanes. Alternating by half a step works for two rings, but the third would land back on the first. I divide the step by the ring count instead: ring n starts at step times n over the count. Two rings of 16 start at 0 and 11.25 degrees, and three start at 0, 7.5 and 15 degrees, so every lane in the volley is distinct.

For that spacing to hold, all rings must measure from the same facing. The present loop reads insPlayer.getDirection.y for each bullet, which is fine while everything happens in one frame. Once there is a pause between rings, a player who turns would shift the later rings onto arbitrary lanes. I read the facing once at the start of the volley. The position is different: I leave it read at the moment of firing, so a later ring leaves from where the player stands and not from an empty spot behind them.

The pause itself is WaitForSeconds with 0.15 seconds. Four rings contain three pauses, so the longest volley lasts about 0.45 seconds. LoopInstance is already a coroutine that yields, so waiting inside it fits its shape. If the base class waits for it to finish before counting the next delay, the cycle lengthens by that much, which I consider acceptable. WaitForSeconds follows the time scale, so a pause made that way also holds the rings back; any other pause mechanism still has to be checked.

Waiting introduces one state that can't occur today: the weapon may be switched off between rings. Player turns this component on through its enabled flag, and a Unity coroutine keeps running when its behaviour is merely disabled. After each pause I therefore check isActiveAndEnabled and end the volley if it is false. The first ring has no pause before it and no such check, so it fires under the same conditions as now.

Ring count also needs a proper starting point. Lv1Setting sets intShootMax, the power, the delay and the speed, so intRingMax belongs there too; otherwise a return to level 1 would keep the second ring. I also give the field the same initial value. Level 9 doesn't touch the ring count, so the value from level 8 should persist, the same way level 9 relies on the power set earlier. Speed and power are read as each ring fires, so a level gained during a pause affects the remaining rings, which is harmless.

The low end must not move. At level 1 with no buff the sum is 1, which selects 2 directions at a step of 180 degrees. The surplus is zero, the ring count is 1, and the offset is zero, so the angles passed to SetBurret are the facing and the facing plus 180, exactly as now. The coroutine still ends with a single yield return null. With a shot count of 2 at level 8 the table gives 4 directions, and the second ring starts 45 degrees round, filling the gaps of the first.

A test should pin the boundaries of that rule: sums of 4 and 5 with a base of 1 should give 1 and 2 rings, and sums of 4, 5, 6 and 7 with a base of 2 should give 2, 3, 4 and 4. It should also collect the angles of a three-ring volley of 16 and confirm that all 48 are different and 7.5 degrees apart once sorted. A last case should disable the component during the first pause and confirm that no second ring appears. The comment at level 9 has to change with the behaviour, since a surplus no longer simply stops at 16.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 八方向弾
+    /// Lv8以降、または発射方向数が上限を超えた場合は、
+    /// 角度をずらしたリングを時間差で追加発射する
     /// </summary>
     public class PlayerOctorShootGenerator : PlayerCreaterBase
     {
@@ -24,6 +26,11 @@
         private const int INIT_SHOOT_MAX = 1;
 
         /// <summary>
+        /// 初期リング数
+        /// </summary>
+        private const int INIT_RING_MAX = 1;
+
+        /// <summary>
         /// 初期移動速度
         /// </summary>
         private const float INIT_MOVE_SPEED = 25;
@@ -45,11 +52,31 @@
         /// </summary>
         private const float ADD_SPEED = 0.25f;
 
+        /// <summary>
+        /// Lv8以降の基本リング数
+        /// </summary>
+        private const int LV8_RING_MAX = 2;
+
+        /// <summary>
+        /// 一度の発射で出せるリング数の上限
+        /// </summary>
+        private const int RING_LIMIT = 4;
+
+        /// <summary>
+        /// リング同士の発射間隔(秒)
+        /// </summary>
+        private const float RING_INTERVAL = 0.15f;
+
 
         /// <summary>
         /// 移動スピード
         /// </summary>
         private float fMoveSpeed;
+
+        /// <summary>
+        /// 基本リング数(発射方向数の超過分は含まない)
+        /// </summary>
+        private int intRingMax = INIT_RING_MAX;
 
         /// <summary>
         /// 生成段階ごとの発射方向数
@@ -63,7 +90,8 @@
         protected override void Lv9Setting()
         {          
             // Shot count 3 means 3 + SHOOT_ADD indexes tblShootDir, which has 5 entries. Levels 0..4
-            // map to 1, 2, 4, 8 and 16 directions; anything above stays at 16.
+            // map to 1, 2, 4, 8 and 16 directions. Anything above stays at 16 directions and adds
+            // one ring per extra count instead, up to RING_LIMIT rings.
             base.Lv9Setting();
 
             //生成数更新.
@@ -76,6 +104,9 @@
         protected override void Lv8Setting()
         {
             base.Lv8Setting();
+
+            // The power below is the same as at Lv2, so the gain of this level is the second ring.
+            intRingMax = LV8_RING_MAX;
 
             intAttackPower = 3;
         }//Void.e
@@ -142,6 +173,8 @@
         protected override void Lv2Setting()
         {
             base.Lv2Setting();
+
+            // Lv8 keeps this power and adds a ring.
              intAttackPower = 3;
 
         }//Void.e
@@ -153,6 +186,7 @@
         {        
             base.Lv1Setting();
             intShootMax = INIT_SHOOT_MAX;
+            intRingMax = INIT_RING_MAX;
             intAttackPower = INIT_POWER;
           
             intDelayTime = INIT_DELAY;
@@ -160,25 +194,58 @@
         }//Void.e
 
         /// <summary>
-        /// 全方向へ弾生成
+        /// 全方向へ弾生成(リング数分、時間差でくり返す)
         /// </summary>
         /// <returns></returns>
         protected override IEnumerator LoopInstance()
         {
-            GameObject objBurret;
+            // Shot count, ring count and facing are read once, so all rings of a volley line up.
             int intMaxMake = intShootMax + ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.SHOOT_ADD];
 
             // The index is capped at the last entry (16 directions). With shot count 1 and no
             // buff this gives tblShootDir[1] = 2 directions.
             int nowShootCnt = tblShootDir[Mathf.Min(intMaxMake, tblShootDir.Length - 1)];
-            float fAngleCnt = 0;
+            int intRingCnt = GetRingCount(intMaxMake);
+            float fBaseAngle = insPlayer.getDirection.y;
 
             // The spacing between shots: with 16 shots the step is 22.5 degrees; with 8 it is 45.
-            fAngleCnt = 360f / nowShootCnt;
-
-            for (int intCnt = 0; intCnt < nowShootCnt; intCnt++)
+            float fAngleCnt = 360f / nowShootCnt;
+
+            for (int intRing = 0; intRing < intRingCnt; intRing++)
             {
-                objBurret = insAttackCreater.OctHexWeponTransfar();
+                //2つ目以降のリングは間隔を空ける.
+                if (intRing > 0)
+                {
+                    yield return new WaitForSeconds(RING_INTERVAL);
+
+                    // A disabled component keeps its coroutines, so stop the volley here.
+                    if (!isActiveAndEnabled)
+                    {
+                        yield break;
+                    }//if.e
+                }//if.e
+
+                ShootRing(
+                    nowShootCnt
+                    , fAngleCnt
+                    , fBaseAngle + GetRingOffset(intRing, intRingCnt, fAngleCnt));
+            }//for.e
+
+            yield return null;
+        }//IEnumerator.e
+
+        /// <summary>
+        /// リング1つ分の弾を生成
+        /// </summary>
+        /// <param name="intDirCnt">発射方向数</param>
+        /// <param name="fAngleStep">弾同士の角度間隔</param>
+        /// <param name="fStartAngle">最初の弾の角度</param>
+        private void ShootRing(int intDirCnt, float fAngleStep, float fStartAngle)
+        {
+            // The whole ring fires in one frame, with no per-shot delay.
+            for (int intCnt = 0; intCnt < intDirCnt; intCnt++)
+            {
+                GameObject objBurret = insAttackCreater.OctHexWeponTransfar();
 
                 //取ってこれてるか確認.
                 if (objBurret != null)
@@ -192,15 +259,40 @@
 
                     objBurret.transform.
                         GetComponent<BuretAtt>().
-                        SetBurret("Enemy", fMoveSpeed, intAttackPower, insPlayer.getDirection.y + fAngleCnt * intCnt);
+                        SetBurret("Enemy", fMoveSpeed, intAttackPower, fStartAngle + fAngleStep * intCnt);
 
                     Common.BurretActiveCount++;
 
                 }//if.e
             }//for.e
-            // The whole ring fires in one frame, with no per-shot delay.
-            yield return null;
-        }//IEnumerator.e
+        }//Void.e
+
+        /// <summary>
+        /// 一度の発射で出すリング数を取得
+        /// </summary>
+        /// <param name="intShootCnt">バフ込みの生成数</param>
+        /// <returns>リング数</returns>
+        private int GetRingCount(int intShootCnt)
+        {
+            // The part of the shot count that tblShootDir has no entry for; 0 while it is in range.
+            int intOver = Mathf.Max(0, intShootCnt - (tblShootDir.Length - 1));
+
+            return Mathf.Min(intRingMax + intOver, RING_LIMIT);
+        }//int.e
+
+        /// <summary>
+        /// リングごとの開始角度のずれを取得
+        /// </summary>
+        /// <param name="intRing">リング番号(0始まり)</param>
+        /// <param name="intRingCnt">リング数</param>
+        /// <param name="fAngleStep">弾同士の角度間隔</param>
+        /// <returns>ずらす角度</returns>
+        private float GetRingOffset(int intRing, int intRingCnt, float fAngleStep)
+        {
+            // The rings share one step evenly: 2 rings of 16 start at 0 and 11.25 degrees,
+            // 3 rings at 0, 7.5 and 15. The first ring is never shifted.
+            return fAngleStep * intRing / intRingCnt;
+        }//float.e
 
         /// <summary>
         /// 更新前
